In the start-character pop-up, clicking an option only remembers it until Select is pressed, and nothing in the texts shows which option is waiting. A choice from an earlier opening also carries over. The pending option should be visibly marked, and each opening should start with nothing chosen.

Today `OnSelectChosenButton` stores the picked number in `chosenButtonNumber` and rebinds the right-hand Select button to `UseSelectedButton`, and that is all it does. The two answer texts, `developedCharacter` and `cleanCharacter`, look the same whichever one was clicked. The player has to trust that the click registered before pressing Select. `OnEnable` also never clears `chosenButtonNumber`. If the pop-up is shown again after a choice, the old number is still stored, and Select can act on a choice the player never made in that opening.

I mark the pending option by tinting its text with a configurable `chosenOptionColor` and leaving the other text in its normal colour. The normal colour is read once from `developedCharacter` the first time the pop-up is enabled, so whatever the scene gives the texts stays the baseline. I keep one small private helper that sets both colours from `chosenButtonNumber`. Both `OnEnable` and `OnSelectChosenButton` call it, so the two cannot drift apart. I don't swap fonts or add a marker object. The texts are already wired in, and colour is the least intrusive cue. The new field has a default, so the scene setup that assigns the texts, `mainMenu` and `buttons` needs nothing new.

`OnEnable` now sets `chosenButtonNumber` to 0 before marking. As the existing comment in `UseSelectedButton` says, 0 makes Select do nothing until the player picks again. That comment stays true. `SetDefaultSkillsValues` is also called directly from game data on a component that may be inactive. It does not touch the colours or the choice, so that path behaves as before. A test should check three things: after enabling, both texts have the default colour; picking 1 tints only `developedCharacter`; and re-enabling after a choice clears the tint and the stored number.

For example, clicking the developed option gives 1. Today nothing changes on screen. Now `developedCharacter` turns to `chosenOptionColor` and `cleanCharacter` stays default. Suppose the player picks 2 and the pop-up is shown again. Today a Select press there would still start a clean character. Now the number is 0, both texts are plain, and Select waits for a new pick.

@@ -16,11 +16,20 @@
     public Text questionMsg;
 	public Text developedCharacter;
 	public Text cleanCharacter;
+	public Color chosenOptionColor = Color.yellow;
 
     private int chosenButtonNumber;
+	private Color defaultOptionColor;
+	private bool defaultOptionColorStored;
 
     void OnEnable()
     {
+		if (!defaultOptionColorStored) {
+			defaultOptionColor = developedCharacter.color;
+			defaultOptionColorStored = true;
+		}
+		chosenButtonNumber = 0;
+		MarkChosenOption();
         GameplayTools.HighlightFirstButton(gameObject);
 		mainMenu.buttons.SetSideButton(mainMenu.buttons.RightButtons[0], "Select", 0);
 
@@ -63,6 +72,13 @@
 		mainMenu.buttons.RightButtons[0].GetComponent<Button>().onClick.RemoveAllListeners();
 		
 		mainMenu.buttons.RightButtons[0].GetComponent<Button>().onClick.AddListener(UseSelectedButton);
+		MarkChosenOption();
+	}
+
+	private void MarkChosenOption()
+	{
+		developedCharacter.color = chosenButtonNumber == 1 ? chosenOptionColor : defaultOptionColor;
+		cleanCharacter.color = chosenButtonNumber == 2 ? chosenOptionColor : defaultOptionColor;
 	}
 
 	public void UseSelectedButton()
